The tech manager trusts whatever it finds in the saved tech file. If the file is empty or unreadable, loading leaves the manager without usable data, and every later query fails. If a saved level no longer fits its tier, every combat hit throws. That can happen when a designer shortens a tier's power list in the inspector, or when the level is negative. Loading should start from fresh data instead of failing. Stored levels should always resolve to an existing power entry, so combat and rewards keep working. Valid save files must behave exactly as today.

Today Awake reads the whole file with File.ReadAllText and hands it straight to JsonUtility.FromJson. Malformed text makes FromJson throw an ArgumentException. For an empty file it probably returns null, which leaves activeData null. Either way the manager is unusable. GetTierLevel and LevelUpAndSaveData dereference activeData.levels without a check. CombatCharacter calls GetSelectedTechTotalPower on every hit, and RewardManager levels tiers up. A single bad save therefore breaks both combat and rewards until the player erases data.

The second weakness is in GetTierLevel. It returns activeData.levels[tierIndex] as stored, and GetSelectedTechTotalPower uses that number directly as an index into the tier's power list. LevelUpAndSaveData caps new levels at power.Count - 1, but only when it writes them. Nothing checks them on read. The tier power lists are serialized fields, so a designer can shorten one after players already have saves. Take saved levels [0, 7] against the present tiers. Tier 2 has level 0, so the loop drops to tier 1. Its level is 7, and power[7] throws ArgumentOutOfRangeException on a five-entry list. A negative level such as [-1] fails the same way on tier 0. Under the new lines, [0, 7] clamps tier 1 to 4 and yields 32, and [-1] clamps to 0 and yields 10.

I considered sanitising the list once at load time instead, rewriting out-of-range entries in activeData. That would tie the fix to the moment of loading and silently rewrite the player's file on the next save. Clamping inside GetTierLevel keeps the stored format and values untouched. It also covers every reader at once, because GetSelectedTechTotalPower and the ability check both go through GetTierLevel. GetSelectedTechTotalPower itself needs no change: it reads only through GetTierLevel, so clamped levels are always valid indices. GetTierLevel also has to treat a tierIndex outside the tier list, or a negative one, as not owned and return 0. The old version only compared against the saved list's length. A save holding more entries than there are tiers would then reach tiers[tierIndex] and throw.

For loading, I move the read into a private method. A missing file still gives a fresh SaveData, as before. A read that throws ArgumentException, or one that yields null, also gives a fresh SaveData. A null levels list is replaced by an empty one. I deliberately catch only ArgumentException, which is what JsonUtility raises for bad text. I/O failures stay loud as they are now. Awake then just assigns the result.

LevelUpAndSaveData should build on the same clamped view. Today it adds one to the raw stored value. A negative stored level would then climb slowly through invalid values instead of starting from 0. I compute the new level from GetTierLevel + 1, capped at power.Count - 1 exactly as before. I also index the tier list before padding activeData.levels. An invalid tierIndex therefore still throws ArgumentOutOfRangeException, but it no longer leaves stray zero entries in memory that the next save would write out. For valid indices the result is unchanged. On a fresh save, levelling tier 2 still goes from 0 to 1, and PlayerTests still see 10 and then 30.

One edge remains. A tier whose power list is empty makes the clamp bounds 0 and -1. That configuration already breaks GetSelectedTechTotalPower today, and I leave it alone rather than invent a meaning for it. EraseData already replaces activeData with a fresh SaveData and needs nothing.

Tests should pin several cases. A save file containing "not json" must load as fresh data, giving a selected power of 10. A file with levels [0, 7] must give 32 rather than throwing. A file with [-1] must give 10. Levelling tier 1 from a stored 7 must persist 4. A file with more entries than there are tiers must leave those extra indices reading 0. LevelUpAndSaveData with an out-of-range tier must still throw without changing the saved levels.

@@ -30,7 +30,7 @@
         if (_instance != this) Destroy (gameObject);
 
         dataPath = Path.Combine (Application.persistentDataPath, "TechSaveData");
-        activeData = File.Exists (dataPath) ? JsonUtility.FromJson<SaveData> (File.ReadAllText (dataPath)) : new SaveData ();
+        activeData = LoadData ();
     }
 
     public List<TierData> GetTiers (TechType techType) {
@@ -38,18 +38,23 @@
     }
 
     /// <summary>
-    /// The tier's level; 0 while the player does not own it.
+    /// The tier's level; 0 while the player does not own it or the tier does not exist.
+    /// A saved level outside the tier's power entries is clamped to them.
     /// </summary>
     public int GetTierLevel (TechType techType, int tierIndex) {
-        return tierIndex < activeData.levels.Count ? activeData.levels[tierIndex] : 0;
+        List<TierData> tiers = GetTiers (techType);
+        if (tierIndex < 0 || tierIndex >= tiers.Count || tierIndex >= activeData.levels.Count) return 0;
+        return Mathf.Clamp (activeData.levels[tierIndex], 0, tiers[tierIndex].power.Count - 1);
     }
 
     /// <summary>
     /// Raises the tier's level by one, up to its last power entry, and saves.
     /// </summary>
     public void LevelUpAndSaveData (TechType techType, int tierIndex) {
+        List<TierData> tiers = GetTiers (techType);
+        int level = Mathf.Min (GetTierLevel (techType, tierIndex) + 1, tiers[tierIndex].power.Count - 1);
         while (activeData.levels.Count <= tierIndex) activeData.levels.Add (0);
-        activeData.levels[tierIndex] = Mathf.Min (activeData.levels[tierIndex] + 1, GetTiers (techType)[tierIndex].power.Count - 1);
+        activeData.levels[tierIndex] = level;
         File.WriteAllText (dataPath, JsonUtility.ToJson (activeData));
     }
 
@@ -59,6 +64,22 @@
         return GetTiers (techType)[tier].power[GetTierLevel (techType, tier)];
     }
 
+    /// <summary>
+    /// Reads the saved levels; a missing, empty or unreadable file starts from fresh data.
+    /// </summary>
+    private SaveData LoadData () {
+        if (!File.Exists (dataPath)) return new SaveData ();
+        SaveData data = null;
+        try {
+            data = JsonUtility.FromJson<SaveData> (File.ReadAllText (dataPath));
+        } catch (System.ArgumentException) {
+            // Malformed save text; fall back to fresh data below.
+        }
+        if (data == null) data = new SaveData ();
+        if (data.levels == null) data.levels = new List<int> ();
+        return data;
+    }
+
     public void EraseData () {
         File.Delete (dataPath);
         activeData = new SaveData ();
